When a grid is exported, the save dialog opens with an empty file name, although the table's title is already known and used for the sheet. Users have to type the name again each time. The title also goes into the sheet name with only its length limited, so a title containing a slash or square brackets gives a name Excel does not allow. Please have the dialog suggest a file name based on the title, and make sure the sheet name is always one Excel accepts. Untitled tables should keep today's empty suggestion and Sheet1.

The export already knows what the user is looking at, because `Table.Title` is there before the dialog opens. The `SaveFileDialog` initializer sets only `DefaultExt` and `Filter`, so the name box starts empty and the user retypes something the program already holds. Filling in `FileName` from the title is the obvious convenience, and it costs the user nothing, because the text can still be overwritten.

The same title feeds the sheet name, and that line has a gap of its own. It falls back to Sheet1 when the title is null or empty and otherwise takes `Table.Title.Left(31)`. That covers Excel's length limit but not its character rules: a sheet name may not contain a colon, backslash, slash, question mark, asterisk or square bracket, and may not start or end with an apostrophe. A title that breaks these rules passes through unchanged. The save library probably rejects it, in which case the user gets the general "エラーが発生しました。" dialog with an exception text, after having chosen a path. I have not confirmed how the library reacts, but a forbidden name is wrong whichever way it does.

Both needs come down to turning one title into a name that its destination accepts, so I treat them as one piece of work. The two destinations have different rules, though. Square brackets are legal in a Windows file name and illegal in a sheet name; a double quote is the reverse. One common cleaned title would either damage file names needlessly or apply the union of both rules to the sheet. I therefore want two small private methods, `CreateSheetName` and `CreateDefaultFileName`, on top of a shared `ReplaceChars` that puts an underscore in place of each listed character.

I prefer replacing to deleting. Dropping the slash from a title such as A/B gives AB, which reads as a different word, while A_B still shows that something separated the parts. `string.Join` over `Split` does this in one line with the standard library, and consecutive forbidden characters each get their own underscore because `Split` keeps empty parts. For files I take the list from `Path.GetInvalidFileNameChars()`, which also covers control characters such as a line break inside a title. For sheets there is no such call in the framework, so the seven characters stand in an array in the class.

Take the title 売上/仕入 [4月]. Today the dialog opens without a name, and `sheetName` becomes 売上/仕入 [4月], slash and brackets included, since it is far shorter than 31 characters. With the new lines the dialog suggests 売上_仕入 [4月], and `sheetName` becomes 売上_仕入 _4月_. The file keeps its brackets and the sheet loses them, which is exactly the difference that the two methods exist for.

Dots need separate care. The class picks the save format from the file extension, so a suggestion of Report Ver.2 is risky: the dialog may take .2 as the extension and not add one, and the export would then probably end as an unsupported type. For that title today the user sees an empty box; with the new lines the suggestion is Report Ver_2, which has no extension, so the dialog can add one as it does for a plain typed name. The sheet name stays Report Ver.2, because a dot is fine there. I considered appending .xlsx to the suggestion instead, but then the name would carry one fixed format even when the user selects CSV or PDF in the filter.

The order of steps in the sheet name matters. Replacing swaps one character for one, so it does not change the length, and cutting to 31 can come after it. The apostrophes have to be trimmed last, since the cut itself can leave one at the end. A title made only of apostrophes then becomes empty, so the method checks for that and returns Sheet1, the same fallback as for a null or empty title. Apostrophes in the middle of a title are legal and remain.

For the file name I trim the title first, so surrounding blanks do not become part of the suggestion, and trim the end once more after the cut. The suggestion is held to 100 characters. That is my own choice rather than a system limit; it leaves room for the folder in the path and keeps the box readable. A title that is null, empty or only blanks gives an empty suggestion, which is how the dialog opens now. Reserved device names such as CON are not treated specially; the user can still change the suggestion in the box.

Existing titles that already obey Excel's rules give the same sheet name as before, including the cut at 31, and that matters because people may have workbooks or macros that refer to those sheets. Only names Excel would refuse come out differently. The constructor signature does not move, so the grid view, which builds the object with its model and its grid and ignores the result, keeps working as it is.

One side effect is that the title is now read before the dialog opens as well as afterwards. A model without a `Table` would therefore fail earlier, even if the user meant to cancel. Confirming such an export already fails at the sheet name line, which sits ahead of the `try`, so I see no supported case there and leave it alone. A filled-in name also makes it likelier that a second export hits the same file; `SaveFileDialog` asks before overwriting by default, and the initializer does not turn that off.

Tests should pin down the two naming methods rather than the dialog. For the sheet name I would check each of the seven characters, a title of exactly 31 characters and one of 32, an apostrophe that lands on position 31, a title of apostrophes only, and null and empty titles giving Sheet1. For the file name I would check a slash, a line break, the Ver.2 case, brackets left intact, a blank title giving an empty suggestion, and a title over 100 characters. As the methods are private, such tests need either reflection or a manual pass through the dialog with those titles.

@@ -1,6 +1,7 @@
 /*
  * Exports a FlexGrid to a file the user chooses, and starts as soon as the object is built. The
- * constructor captures the model's Table, whose Title names the sheet, and then calls GridExport.
+ * constructor captures the model's Table and then calls GridExport. The Title of the Table names
+ * the sheet and is suggested as the file name; characters those names cannot hold are replaced.
  * GridExport asks for a path and picks a GrapeCity save format from the file extension. Because
  * GridExport is async void, the constructor returns once the first await starts. Save failures are
  * reported in an error dialog rather than thrown to the caller.
@@ -16,7 +17,7 @@
 namespace Prisarix.Export.GridExport {
 	public class GridExportMain {
 		/// <summary>
-		/// テーブル
+		/// テーブル（タイトルをシート名と既定のファイル名に使用）
 		/// </summary>
 		public Table Table {
 			get; set;
@@ -33,6 +34,22 @@
 		private FlexGrid TgtGrid {
 			get;
 		}
+		/// <summary>
+		/// タイトルがない場合のシート名
+		/// </summary>
+		private const string DefaultSheetName = "Sheet1";
+		/// <summary>
+		/// シート名の最大文字数（Excelの制限）
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+		/// <summary>
+		/// 既定のファイル名の最大文字数
+		/// </summary>
+		private const int MaxFileNameLength = 100;
+		/// <summary>
+		/// シート名に使用できない文字
+		/// </summary>
+		private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
  
 		public GridExportMain(IInfoGridModel infoGridModel,FlexGrid flexGrid) {
 			InfoGridModel = infoGridModel;
@@ -45,6 +62,8 @@
 		/// </summary>
 		private async void GridExport() {
 			var ofd = new SaveFileDialog {
+				// Only a suggestion; it has no extension, so the dialog adds the one for the chosen type.
+				FileName = CreateDefaultFileName(Table.Title),
 				DefaultExt = ".xlsx",
 				Filter = "Excel (*.xlsx;*.xlsm)|*.xlsx;*.xlsm|CSV (*.csv)|*.csv" +
 									"|HTML (*.htm;*.html)|*.htm;*.html|PDF (*.pdf)|*.pdf"
@@ -63,9 +82,9 @@
 			var condiionalFormat = false;
 			var isExportSelection = true;
 			var preview = false;
-			// An empty or null title falls back to Sheet1; otherwise the title is passed through
-			// Left(31), which matches Excel's 31-character limit for sheet names.
-			var sheetName = string.IsNullOrEmpty(Table.Title) ? "Sheet1" : Table.Title.Left(31);
+			// The title may be too long for a sheet name or hold characters that Excel refuses there,
+			// so it is adjusted first.
+			var sheetName = CreateSheetName(Table.Title);
 			try {
 				switch (ext) {
 					case ".csv":
@@ -96,5 +115,34 @@
 			}
 
 		}
+		/// <summary>
+		/// タイトルからシート名を作成
+		/// </summary>
+		private static string CreateSheetName(string title) {
+			if (string.IsNullOrEmpty(title)) {
+				return DefaultSheetName;
+			}
+			// Excel refuses an apostrophe at either end. Trimming comes last, because the cut can
+			// leave a new one at the end.
+			var name = ReplaceChars(title, InvalidSheetNameChars).Left(MaxSheetNameLength).Trim('\'');
+			return name.Length == 0 ? DefaultSheetName : name;
+		}
+		/// <summary>
+		/// タイトルから既定のファイル名を作成（拡張子なし）
+		/// </summary>
+		private static string CreateDefaultFileName(string title) {
+			if (string.IsNullOrWhiteSpace(title)) {
+				return string.Empty;
+			}
+			// Dots are replaced too, so that the end of "Ver.2" is not taken for a file extension.
+			var name = ReplaceChars(title.Trim(), Path.GetInvalidFileNameChars()).Replace('.', '_');
+			return name.Left(MaxFileNameLength).TrimEnd();
+		}
+		/// <summary>
+		/// 指定した文字をそれぞれ「_」に置換
+		/// </summary>
+		private static string ReplaceChars(string text, char[] chars) {
+			return string.Join("_", text.Split(chars));
+		}
 	}
 }
